The parameter chart test says too little about where things are drawn. Pixels at known data points are sampled only at x = 4, where the line is clear of the band, so a band painted over the line elsewhere could go unnoticed there. The picture from GetImage() without a format is checked for the red line only, so it could lose its band. Nothing shows that the band follows the Y2 axis rather than Y. We want line and band checked at every inner data point, in both pictures, and the band's tie to Y2 proven. Every existing check stays.

The pixel checks at known data positions work on one column. They ask group 1 for the pixels of (4, 14) and (4, 17), then require the first to be blue and the second not to be. That is a good check of the band's top at x = 4, where the band value is 15. It says nothing about the other points, and it never asks whether the line is where its data puts it.

The data itself shows why x = 4 is the easy column. The line has 18 there and the band 15, so the two do not touch. At x = 3 the line has 12 and the band 13, and at x = 5 they have 16 and 17. At those two points the line runs inside the band, so only there does the drawing order decide what the pixel shows. If the area were painted last, the samples at x = 4 would still come out right.

The second weakness is in the copy made from GetImage(). Its content is judged by one count, more than 100 reddish pixels in the plot area. A picture that keeps the line and loses the band passes. The comment there speaks of the same picture, so the band deserves the same attention as the line.

The third is the axis. Y and Y2 are set to the same range in the chart setup, so a band wrongly drawn against Y would land on the same pixels as one drawn against Y2. No sampling of that chart can tell the two apart, however many points it takes. The ranges have to differ for the question to have an answer.

For the first two gaps I want one check that takes a chart and a bitmap and walks the data points, so that both pictures are held to the same standard. It needs the values that went into the series, and today those are locals of MakeChart. I move them to static read-only arrays, XValues, LineValues and BandValues, and feed the series from them. The alternative is to repeat the numbers in the check, but then someone who changes a value in one place gets a confusing failure in the other. The numbers stay as they are and so does the signature of MakeChart, so any other test that builds its chart through it should get the same one. CopyDataIn copies by its name, so sharing the arrays between charts is probably harmless, and nothing here writes to them.

The sample heights need some care. One unit under the band's top looks natural, but at x = 3 that is 12, exactly where the line's red point sits, and at x = 5 it is 16, again the line. Two units under gives 10, 11, 13 and 15 for the inner points, and none of these is a line value in its column. Above the band one unit is enough, because the requirement is only that the pixel is not blue, and a red pixel satisfies that too.

So at x = 3 the present lines sample nothing. With the new check (3, 12) on group 0 must be red, (3, 11) on group 1 must be blue and (3, 14) on group 1 must not be blue. A band painted over the line turns the first of these blue and fails with the message "line at x = 3". At x = 4 the samples are 18, 13 and 16. The older sample at 14 is closer to the band's edge than 13, so I keep both older assertions beside the new call instead of replacing them.

I leave out the first and last points. They probably fall on the border of the plot area, where an axis or frame line can own the pixel, and a failure there would say nothing about the series. The loop therefore runs from index 1 to the one before the last, which covers x = 2 to 5.

For the axis I add a separate test. It first pins that the value 14 at x = 4 lies equally high in both groups, within a pixel for rounding. Then it sets the maximum of Y2 to 36 and takes a new picture. With a range of 8 to 22, the value 14 stands about 43 percent up the axis. With 8 to 36 it stands about 21 percent up. The group 1 position must therefore sink clearly, while the group 0 position stays within a pixel.

Coordinates alone would only prove the conversion, not the drawing, so the test also looks at pixels. The spot where (4, 14) was on Y2 is blue in the first picture. In the second, the band's top of 15 is only a quarter of the way up, so that spot must no longer be blue. The common check then runs on the changed picture as well, and there the group 1 samples come from the new scale.

One thing still has to be confirmed by running it: that setting the axis maximum after a picture has been taken is honoured by the next GetImage call. I expect so, and if it is not, that is a fault in the chart that this test should expose. I also keep the count on the GetImage() copy and put a matching band count of more than 1000 next to it, since a large loss of fill can miss the sampled points.

@@ -12,18 +12,20 @@
 	/// </summary>
 	public class ParameterChartTests
 	{
+		// At x = 3 and x = 5 the line runs inside the band, elsewhere above it.
+		static readonly double[] XValues = { 1, 2, 3, 4, 5, 6 };
+		static readonly double[] LineValues = { 10, 14, 12, 18, 16, 20 };
+		static readonly double[] BandValues = { 9, 12, 13, 15, 17, 19 };
+
 		internal static C1Chart MakeChart(out Bitmap picture)
 		{
 			C1Chart chart = new C1Chart();
 			chart.Size = new Size(600, 400);
-			double[] x = { 1, 2, 3, 4, 5, 6 };
-			double[] y = { 10, 14, 12, 18, 16, 20 };
-			double[] band = { 9, 12, 13, 15, 17, 19 };
 
 			chart.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
 			ChartDataSeries points = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-			points.X.CopyDataIn(x);
-			points.Y.CopyDataIn(y);
+			points.X.CopyDataIn(XValues);
+			points.Y.CopyDataIn(LineValues);
 			points.LineStyle.Color = Color.Red;
 			points.LineStyle.Thickness = 1;
 			points.SymbolStyle.Shape = SymbolShapeEnum.Box;
@@ -32,8 +34,8 @@
 
 			chart.ChartGroups.Group1.ChartType = Chart2DTypeEnum.Area;
 			ChartDataSeries area = chart.ChartGroups.Group1.ChartData.SeriesList.AddNewSeries();
-			area.X.CopyDataIn(x);
-			area.Y.CopyDataIn(band);
+			area.X.CopyDataIn(XValues);
+			area.Y.CopyDataIn(BandValues);
 			area.LineStyle.Color = Color.Blue;
 			area.FillStyle.Color1 = Color.Blue;
 
@@ -63,6 +65,31 @@
 		static bool Reddish(Color c) { return c.R > 180 && c.G < 90 && c.B < 90; }
 		static bool Bluish(Color c) { return c.B > 180 && c.R < 90 && c.G < 90; }
 
+		// The place in the picture where a group of the chart puts the data point (x, y).
+		static Point PointAt(C1Chart chart, int group, double x, double y)
+		{
+			int px = 0, py = 0;
+			Assert.True(chart.ChartGroups[group].DataCoordToCoord(x, y, ref px, ref py));
+			return new Point(px, py);
+		}
+
+		// The line is red at its own points, also where they lie inside the band, and the band
+		// is blue up to its top. The first and last points are left out: they may lie on the
+		// border of the plot area.
+		static void CheckLineAndBand(C1Chart chart, Bitmap picture)
+		{
+			for (int i = 1; i < XValues.Length - 1; i++)
+			{
+				string at = " at x = " + XValues[i];
+				Point line = PointAt(chart, 0, XValues[i], LineValues[i]);
+				Point inBand = PointAt(chart, 1, XValues[i], BandValues[i] - 2);
+				Point overBand = PointAt(chart, 1, XValues[i], BandValues[i] + 1);
+				Assert.True(Reddish(picture.GetPixel(line.X, line.Y)), "line" + at);
+				Assert.True(Bluish(picture.GetPixel(inBand.X, inBand.Y)), "band" + at);
+				Assert.False(Bluish(picture.GetPixel(overBand.X, overBand.Y)), "over the band" + at);
+			}
+		}
+
 		[Fact]
 		public void ThePictureShowsTheLineAndTheBandInThePlotArea()
 		{
@@ -84,6 +111,7 @@
 			Assert.True(chart.ChartGroups[1].DataCoordToCoord(4, 17, ref px, ref overBand));
 			Assert.True(Bluish(picture.GetPixel(px, inBand)));
 			Assert.False(Bluish(picture.GetPixel(px, overBand)));
+			CheckLineAndBand(chart, picture);
 
 			// GetImage() without a format, as the program saves and copies the chart: the same
 			// picture (a metafile where metafiles draw back, else a bitmap)
@@ -94,6 +122,30 @@
 					g.DrawImage(image, 0, 0, image.Width, image.Height);
 				Assert.Equal(picture.Size, copy.Size);
 				Assert.True(TestCharts.Count(copy, plot, Reddish) > 100, "line pixels of GetImage()");
+				Assert.True(TestCharts.Count(copy, plot, Bluish) > 1000, "band pixels of GetImage()");
+				CheckLineAndBand(chart, copy);
+			}
+		}
+
+		[Fact]
+		public void TheBandIsDrawnAgainstTheY2Axis()
+		{
+			Bitmap picture;
+			C1Chart chart = MakeChart(out picture);
+			// Y and Y2 both run from 8 to 22: a value lies equally high in both groups.
+			Point onY = PointAt(chart, 0, 4, 14);
+			Point onY2 = PointAt(chart, 1, 4, 14);
+			Assert.InRange(onY2.Y - onY.Y, -1, 1);
+			Assert.True(Bluish(picture.GetPixel(onY2.X, onY2.Y)));
+
+			// With twice the range on Y2 the band sinks and the line stays.
+			chart.ChartArea.AxisY2.Max = 36;
+			using (Bitmap changed = new Bitmap(chart.GetImage(ImageFormat.Png)))
+			{
+				Assert.InRange(PointAt(chart, 0, 4, 14).Y - onY.Y, -1, 1);
+				Assert.True(PointAt(chart, 1, 4, 14).Y > onY2.Y + 20, "band follows Y2");
+				Assert.False(Bluish(changed.GetPixel(onY2.X, onY2.Y)));
+				CheckLineAndBand(chart, changed);
 			}
 		}
 	}
